An EBT balance query on a cash benefit card goes through the same cash-back step as a purchase. If cash back is allowed on the lane, nothing stops the customer from being taken to the cash-back check, although a balance query pays nothing out and has no sale to add cash to. Balance queries should skip cash back in both the regular and the standard interaction, and any cash-back amount already on a cash benefit query should end up as zero, as it does for refunds. PIN entry, purchases, refunds and other EBT types should behave as they do today.

The cash-back step in this flow has one rule about the kind of transaction: a refund gets no cash back. The condition is `!TransactionData.IsCashbackAllowed` or `TransactionData.TransactionType == TransactionType.Refund`, and it appears in both the regular and the standard confirmation method. Anything that passes it goes on to the inherited check, `CheckCashback` or `StandardCheckCashback`. A balance query is neither a refund nor, on a lane that permits cash back, stopped by the configuration half, so it goes on like a purchase.

That is wrong for what a balance query is. It asks the host how much is left on the card; there is no sale total for cash to be added to and nothing is handed over. I expect the inherited check either prompts the customer or validates an amount, though that lives in the base class and still has to be confirmed. Whichever it does, neither makes sense here.

The flow already receives what it needs to know better. `BalanceQueryProcess` constructs it with `TransactionType.BalanceQuery` explicitly, and `TransactionFlowFactory` passes the type taken from its data. The constructor argument ends up in `_transactionType`, yet the cash-back condition looks only at `TransactionData.TransactionType`. So the caller states its intent, and the decision that should depend on it pays no attention.

I want to consult both sources. The explicit argument matters because the balance query process bothers to pass it, which suggests the type on the data may not always say the same thing; that is probably why the parameter exists. The type on the data matters because the argument is optional and falls back to `TransactionType.Unknown`. A small private property, `IsBalanceQueryTransaction`, that is true when either one equals `BalanceQuery` covers both cases and keeps the two confirmation methods from drifting apart on the definition.

The simplest alternative would be one more `||` in the refund condition. I decide against it because that branch logs "Configuration does not support cashback.", which would be misleading for a lane that is configured correctly. Another option is to skip the whole cash-back step higher up, before the confirmation methods. That would leave a stale amount on the transaction data, whereas the refund rule sets `CashbackAmount` to 0. A separate branch with its own debug message, doing the same zeroing as the refund branch, gives the cleaner result.

Placement matters a little. The early return for cards not being run as `CashBenefit` comes first, and I leave it first, so for those cards a balance query ends exactly where it does now, with the amount untouched. The new branch sits right after it and before the configuration condition. A cash benefit balance query on a lane without cash back already ends with an amount of 0; it still does, only with a debug text that names the balance query instead of the configuration.

Take a cash benefit balance query with `_transactionType` equal to `BalanceQuery`, `IsCashbackAllowed` true and `CashbackAmount` at 20. Under the present lines, with `BalanceQuery` on the data as well, both halves of the condition are false, so the flow logs "Getting cashback amount." and calls the inherited check with 20 still in place. Under the new lines `IsBalanceQueryTransaction` is true, the amount becomes 0, and the method returns before that call. If the data carries `Unknown` instead, the outcome is the same, because the constructor argument alone is enough.

Now take a cash benefit refund with the same 20. Neither source says `BalanceQuery`, so the new branch is passed over and the refund condition sets the amount to 0 as before. A purchase with cash back allowed is also passed over and reaches the inherited check with its amount unchanged. Callers that omit the constructor argument get `Unknown`, which never matches by itself, so they see a difference only when their data is itself marked as a balance query.

Some comments need to follow the behaviour. The file header describes when the cash-back step hands over to the inherited checks, and it should mention that balance queries stop before that. The field summary only says where its value comes from, and the constructor parameter has no description at all, so both should state what the value now influences. The remark above the `CheckCashback` call lists the conditions for getting there and names only `Refund`; it would become incomplete. The PIN step needs no attention, since a balance query still has to go through it.

Tests should pin down both entry points, because the regular and standard methods hold separate copies of the rule. For each, a cash benefit balance query with cash back allowed and a starting amount of 20 should finish with 0 and never reach the inherited check. I would run that once with the type given only to the constructor and once with it only on the data. A purchase that still reaches the check, and a balance query for a different EBT type that keeps its amount, guard the boundaries on either side.

@@ -3,7 +3,9 @@
  * extends. UserInteractAsync and StandardUserInteractAsync each run two steps in order: first the
  * PIN, then cash back. The PIN step always overwrites TransactionData.CardPinData, with null when
  * no PIN is collected. The cash-back step runs only for non-chip card data and leaves the actual
- * amount check to the inherited CheckCashback or StandardCheckCashback.
+ * amount check to the inherited CheckCashback or StandardCheckCashback. A balance query never
+ * reaches that check: it pays nothing out, so for a CashBenefit card its cash-back amount is set
+ * to zero instead.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,9 +32,23 @@
 
         /// <summary>
         /// Set once from the constructor argument, which is TransactionType.Unknown when the caller
-        /// omits it.
+        /// omits it. Together with the type on the transaction data it decides whether this flow
+        /// runs for a balance query.
         /// </summary>
         private readonly TransactionType _transactionType;
+
+        /// <summary>
+        /// True when either the caller of the constructor or the transaction data says that this is
+        /// a balance query. Balance queries are not offered cash back.
+        /// </summary>
+        private bool IsBalanceQueryTransaction
+        {
+            get
+            {
+                return _transactionType == TransactionType.BalanceQuery
+                    || TransactionData.TransactionType == TransactionType.BalanceQuery;
+            }
+        }
 
         #region constructors and destructors
 
@@ -43,7 +59,10 @@
         /// <param name="host">The host.</param>
         /// <param name="transactionData">The transaction data.</param>
         /// <param name="cardData"></param>
-        /// <param name="transactionType"></param>
+        /// <param name="transactionType">
+        /// The type of transaction this flow is run for. TransactionType.BalanceQuery turns cash
+        /// back off; when omitted, only the type on the transaction data is consulted.
+        /// </param>
         /// 
         public EbtTransactionFlow(ILaneContext laneContext, IHost host, ITransactionFlowDto transactionData, CardData cardData, TransactionType transactionType = TransactionType.Unknown)
             : base(laneContext, host, transactionData, cardData)
@@ -179,6 +198,14 @@
                 Log.Debug("Only Ebt cards being run as CashBenefit transactions can do cashback.", TransactionData);
                 return;
             }
+            // A balance query has no sale to add cash to, so it is never offered cash back, and an
+            // amount that came in with the request is dropped.
+            if (IsBalanceQueryTransaction)
+            {
+                TransactionData.CashbackAmount = 0;
+                Log.Debug("Balance queries do not support cashback.", TransactionData);
+                return;
+            }
             // A refund zeroes cash back even when cash back is allowed; for example, a refund
             // carrying 20 of cash back leaves with CashbackAmount 0.
             if (!TransactionData.IsCashbackAllowed ||  TransactionData.TransactionType == TransactionType.Refund)
@@ -189,8 +216,8 @@
             }
             Log.Debug("Getting cashback amount.", TransactionData);
 
-            // Reached only for CashBenefit EBT with cash back allowed and a transaction type other
-            // than Refund.
+            // Reached only for CashBenefit EBT with cash back allowed and a transaction that is
+            // neither a balance query nor a refund.
             await CheckCashback(TransactionData, true).ConfigureAwait(false);
         }
         /// <summary>
@@ -202,6 +229,13 @@
             if (!TransactionData.EbtType.Equals(EbtTypeSelection.CashBenefit))
             {
                 Log.Debug("Only Ebt cards being run as CashBenefit transactions can do cashback.", TransactionData);
+                return;
+            }
+            // Same balance query rule as the non-standard path.
+            if (IsBalanceQueryTransaction)
+            {
+                TransactionData.CashbackAmount = 0;
+                Log.Debug("Balance queries do not support cashback.", TransactionData);
                 return;
             }
             if (!TransactionData.IsCashbackAllowed || TransactionData.TransactionType == TransactionType.Refund)
